The count sheet export decides whether to include expected quantities purely from the permissions of whoever runs it. A supervisor who may review counts therefore always gets a sheet with the expected figures on it, even when the sheet is for a colleague who is meant to count blind. It should be possible to ask for a sheet without those figures whatever the person exporting may see. Asking must never reveal more than permissions allow, the audit entry should show that a blind sheet was requested, and ordinary exports must behave and be audited exactly as now.

The operation works out one flag, disclosed, and today that flag is simply whether the actor holds Permissions.InventoryCountReview. The comment beside it says the decision is made against the actor's permission and not against anything the caller passed. That is a sound rule for keeping figures away from people who should not have them, but it assumes the person who exports the sheet is also the person who counts from it.

That assumption breaks for a reviewer preparing work for someone else. The class summary calls the output the file the counter walks with, and a reviewer is free to hand that file over. Because the reviewer has the review permission, the flag is true and the expected figures come along, and there is no way to say otherwise. The only way around it is to have somebody without the permission run the export, which is a poor reason to need a second login. A counter who can read the expected figure is also less likely to notice a real discrepancy.

The choice has to combine with the permission and not replace it. I want the flag to be the permission and not blind, so the new input can turn true into false and can never turn false into true. That keeps the existing rule intact in the direction that matters. The comment does become untrue as it stands, since the caller now does influence the result, so I reword it to say that blindness is the one thing a caller can ask for and that it only withholds.

The next question is where the choice lives. The obvious place would be the request, but the class derives from GuardedOperation<Guid, CountExportOutcome>, and the request is just the count's identifier. Turning it into a record would break whoever runs the operation with a Guid, and the page services hold this type as their Export property, so such callers probably exist in the view models. I keep the request as it is and let the instance carry the mode.

An optional argument on the public constructor would also work, but it would push the decision to the place where the host builds the operation, once, with the store, audit writer, branch and register. A person decides this per export. A public Blind() method on the operation suits that better: code that already holds Export can call Export.Blind() and run the result in the same way as before. The host's four-argument construction compiles unchanged, because the public constructor keeps its signature and forwards to a private one with blind set to false. The guards and field assignments move under the private constructor, so they still run for both paths.

Blind() returns the same instance when it is already blind and otherwise builds a new one over the same four dependencies. I prefer that to a settable property: the host keeps this operation in a property and the page services hold one too, so a mutable switch could leak from one export into the next. A fresh instance leaves the ordinary one untouched. The one thing I still have to check is that the base class keeps no per-instance state that would matter when a second instance exists; probably it only holds the audit writer and the two identifiers it is given.

Nothing needs to change in how the file gets written. The comment after the decision says the store shapes the sheet to the flag it receives, and CountSheetFile.Write takes export.Disclosed, so a false flag should give a sheet without the figures through the path that already serves people without the review permission. I do not want a second way of stripping figures from a finished file, because that could drift from the first.

The audit text does need something. With the flag alone, a blind export by a reviewer reads expected=False, which looks like an export by someone who lacks the permission, or like a permission that was missing at the time. I add a trailing " blind=requested" when the operation is blind and an empty string otherwise. Putting it at the end leaves every ordinary entry as it is, so anything that reads those entries sees the same text.

Take a count with document number SC-104 and 12 lines. A reviewer exporting it today gets disclosed true, and the audit text is "export SC-104 lines=12 expected=True"; the ordinary operation keeps giving that. Through Blind() the permission is still true, but the flag is false, and the text becomes "export SC-104 lines=12 expected=False blind=requested". An actor without the review permission gets expected=False either way, with the suffix only when a blind sheet was asked for.

Tests should pin those four combinations: reviewer and plain counter, ordinary and blind, checking both the flag handed to the store and the exact audit text. The important one is the plain counter with Blind(), which must not disclose anything. I would also check that calling Blind() leaves the original operation disclosing to a reviewer, that Blind() on a blind operation returns the same instance, and that a blind export of a count with no lines is still refused as NothingToCount, since that return comes before the file is written.

@@ -8,7 +8,11 @@
 /// <summary>Writes one frozen snapshot of a count as the row-per-product file the counter walks with.
 /// Gated by <c>inventory.count.enter</c> — a read-adjacent permission — and blocked while the session
 /// is locked. Export is <see cref="OriginationClass.None"/>: the file is a copy of an existing record,
-/// never demand.</summary>
+/// never demand. Expected quantities go into the file only for an actor who may review counts, and
+/// <see cref="Blind"/> leaves them out even then, for a sheet that somebody else will count
+/// from.</summary>
+/// <remarks>Blindness belongs to the instance and not to the request, so a request stays the bare
+/// identifier of the count and one export never changes how the next one behaves.</remarks>
 [EditionFeature(Feature.StockCount)]
 public sealed class ExportCountSheetOperation
     : GuardedOperation<Guid, CountExportOutcome>
@@ -17,12 +21,23 @@
     private readonly IAuditWriter audit;
     private readonly Guid branchUid;
     private readonly Guid? registerUid;
+    private readonly bool blind;
 
     public ExportCountSheetOperation(
         IStockCountStore counts,
         IAuditWriter audit,
         Guid branchUid,
         Guid? registerUid)
+        : this(counts, audit, branchUid, registerUid, blind: false)
+    {
+    }
+
+    private ExportCountSheetOperation(
+        IStockCountStore counts,
+        IAuditWriter audit,
+        Guid branchUid,
+        Guid? registerUid,
+        bool blind)
         : base(audit, branchUid, registerUid)
     {
         ArgumentNullException.ThrowIfNull(counts);
@@ -31,7 +46,18 @@
         this.audit = audit;
         this.branchUid = branchUid;
         this.registerUid = registerUid;
+        this.blind = blind;
     }
+
+    /// <summary>The same export, fixed to leave expected quantities out whoever runs it, for a
+    /// reviewer preparing a sheet that somebody else will count from. It can only withhold: there is
+    /// no counterpart that adds expected quantities for an actor who may not review counts.</summary>
+    /// <returns>This instance when it is already blind, otherwise a new one over the same store,
+    /// audit writer, branch and register. This instance is never altered.</returns>
+    public ExportCountSheetOperation Blind() =>
+        blind
+            ? this
+            : new ExportCountSheetOperation(counts, audit, branchUid, registerUid, blind: true);
 
     protected override PermissionKey RequiredPermission =>
         Permissions.InventoryCountEnter;
@@ -57,9 +83,11 @@
             return CountExportOutcome.Refused(CountExportVerdict.UnknownCount);
         }
 
-        // Disclosure is decided here, against the ACTOR's permission, not against anything the caller
-        // passed. The store would otherwise have to trust its caller.
-        bool disclosed = actor.Permissions.Has(Permissions.InventoryCountReview);
+        // Disclosure is decided here, against the ACTOR's permission. The store would otherwise have
+        // to trust its caller. The one thing a caller can ask for is a blind sheet, and that only
+        // ever withholds: it narrows what the permission allows and never stands in for it.
+        bool mayDisclose = actor.Permissions.Has(Permissions.InventoryCountReview);
+        bool disclosed = mayDisclose && !blind;
         // The store shapes the sheet to the flag it is given, and the file is written from
         // export.Disclosed rather than the local flag, so file and audit always agree with what
         // the store returned.
@@ -73,6 +101,11 @@
 
         string text = CountSheetFile.Write(export.Sheet, export.Disclosed);
 
+        // A reviewer's blind export would otherwise read like one by an actor who lacks the review
+        // permission. The note comes last and is empty for an ordinary export, whose audit text
+        // therefore keeps its form.
+        string blindNote = blind ? " blind=requested" : string.Empty;
+
         // The audit record is written after the file text is built but before it is returned. If
         // the write throws, the caller never receives the sheet.
         await audit.WriteAsync(
@@ -85,7 +118,7 @@
                 BranchUid = branchUid,
                 RegisterUid = registerUid,
                 AfterValue = AuditValue.FromText(FormattableString.Invariant(
-                    $"export {count.DocumentNumber} lines={export.Sheet.Count} expected={export.Disclosed}")),
+                    $"export {count.DocumentNumber} lines={export.Sheet.Count} expected={export.Disclosed}{blindNote}")),
             },
             cancellationToken).ConfigureAwait(false);
 
